A mod's minimum and maximum game build are stored only as text. Anyone who wants to know whether a mod fits the installed game build has to parse both values themselves. Comparing them as strings gives wrong answers: "10000" sorts before "9500". The model should be able to answer that question directly, reading the bounds as whole numbers with both ends inclusive. A missing or unreadable bound should not restrict anything. The existing text properties and everything that reads or binds to them must behave exactly as they do today.

Today `minbuild` and `maxbuild` are plain string properties. Like every other property here, each is backed by an underscore field and set through `RaiseAndSetIfChanged`. The summary above them already warns that comparing them as strings does not follow numeric order. That leaves every consumer to do its own parsing, and sooner or later one will compare the raw text. The model is the natural place to own this rule, because it is the only code that knows these two strings mean build numbers.

The stored values must stay strings. The setters, the fields and whatever fills them must see no difference. That means no change to the property types. Changing the types would break the IronRuby side that assigns them, and it would change what is bound and what may be saved. Instead I want read-only helpers that parse on demand. These are `minbuild_value()` and `maxbuild_value()`, each returning `int?`, plus `supports_build(int build)`, which answers the range question.

I am making the two parsed values methods rather than properties on purpose. Every property in this class is bindable and raises change notification through `RaiseAndSetIfChanged`. A computed property derived from `_minbuild` would raise nothing when `minbuild` changes, so a binding to it would go stale without any sign of it. I could wire extra notifications into the `minbuild` and `maxbuild` setters, but that reaches into the notification plumbing of the base class for a small feature. It would also add new bindable names that reflection-based consumers might start to pick up. A method says plainly that it is computed at call time from the current text, and it leaves the set of properties untouched.

Parsing goes through one private static helper, `parse_build`. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. That style accepts surrounding whitespace and a leading sign. Null, empty text and anything that is not a whole number all yield null. The one new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. Everything else comes from `System`, which is already imported.

The key decision is what null means. Most string fields in this class start as null, and `minbuild`/`maxbuild` have no initializer, so a freshly built Mod has neither bound. I treat a null parsed value as "no bound on that side". A mod without build limits therefore supports every build, which matches how such a mod behaves today when nobody checks. Unreadable text such as "abc" or "1.2" is treated the same way. I would rather not block a mod over a malformed value than invent a meaning for it. The rewritten summary comment states this, so readers of the model know the rule.

`supports_build` uses inclusive bounds. It returns false when a minimum exists and the build is below it, or when a maximum exists and the build is above it. In every other case it returns true. Take minbuild "9500", maxbuild null and build 10000. An ordinal string comparison of "10000" against "9500" puts 10000 below the minimum, so a naive caller would wrongly reject the mod. The new method parses 9500, sees 10000 is not below it, finds no maximum and returns true. With minbuild "9500", maxbuild "9800" and build 9800, the answer is true because the upper end is inclusive. Build 9801 gives false.

There is one odd case: a minimum above the maximum, say "9800" and "9500". No build satisfies both sides, so the method returns false for every build. I think that is the honest answer for contradictory data, and I do not try to swap or repair the bounds. Negative numbers parse because the integer style allows a sign. They would only matter if the data contained them, and then they still compare numerically, which is correct.

The existing `game_match` and `allowed` flags stay independent. Nothing in the new methods reads or writes them, and the new methods raise no notifications. The summary comment above `minbuild` is the one comment my change affects. Its first sentence, about string order, remains true. I extend it to name the three helpers and the no-bound rule rather than leave it implying that callers must always parse the values themselves.

Nothing a caller does today changes. Object initializers that set `name`, assignments to `version` and `size`, the subclasses `CustomReposMod` and `LocalMod`, and the view models that read `name` all touch only members that keep their exact shape. The static `models` and `models_tmp` collections are also untouched. The new members are additive. They are public methods plus one private static helper, and since they are not properties they do not alter the property set that bindings or grids enumerate.

A test should pin down several cases. A new Mod accepts any build, such as 0 and a large value. Minbuild "9500" accepts 10000 and rejects 9499. Maxbuild "9800" accepts 9800 and rejects 9801. Minbuild "abc" makes `minbuild_value()` return null and does not restrict the build. Text with surrounding spaces, like " 9500 ", still parses to 9500. It should also check that `minbuild` itself still returns the original string unchanged after the helpers are called.

@@ -20,6 +20,7 @@
 using IREmbeddedApp;
 using System.Reactive.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using ReactiveUI;
 
 namespace Six.Ironruby.Models {
@@ -254,7 +255,9 @@
 
     /// <summary>
     /// minbuild and maxbuild are kept as text, so comparing them as strings does not follow numeric
-    /// order: "10" sorts before "9" unless the caller parses them first.
+    /// order: "10" sorts before "9" unless the caller parses them first. minbuild_value,
+    /// maxbuild_value and supports_build read them as whole numbers instead; empty text or text
+    /// that does not parse as a whole number counts as no bound on that side.
     /// </summary>
     private string _minbuild;
     public string minbuild {
@@ -262,12 +265,28 @@
       set { this.RaiseAndSetIfChanged(x => x.minbuild, value); }
     }
 
+    /// <summary>
+    /// minbuild parsed as a whole number, or null when it is empty or not a whole number. Computed
+    /// on each call from the current text, so it raises no change notification of its own.
+    /// </summary>
+    public int? minbuild_value() {
+      return parse_build(_minbuild);
+    }
+
     private string _maxbuild;
     public string maxbuild {
       get { return _maxbuild; }
       set { this.RaiseAndSetIfChanged(x => x.maxbuild, value); }
     }
 
+    /// <summary>
+    /// maxbuild parsed as a whole number, or null when it is empty or not a whole number. Computed
+    /// on each call from the current text, so it raises no change notification of its own.
+    /// </summary>
+    public int? maxbuild_value() {
+      return parse_build(_maxbuild);
+    }
+
     private string _license;
     public string license {
       get { return _license; }
@@ -301,6 +320,25 @@
     }
 
     /// <summary>
+    /// True when the given game build lies within minbuild and maxbuild, both ends inclusive. A side
+    /// with no usable bound does not restrict the build, so a mod with neither set accepts any build.
+    /// </summary>
+    public bool supports_build(int build) {
+      var min = minbuild_value();
+      if (min.HasValue && build < min.Value) return false;
+      var max = maxbuild_value();
+      if (max.HasValue && build > max.Value) return false;
+      return true;
+    }
+
+    private static int? parse_build(string text) {
+      int build;
+      if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out build))
+        return build;
+      return null;
+    }
+
+    /// <summary>
     /// Shared by all instances because it is static. The declared type is ObservableCollection, but
     /// the object is the thread-safe subclass.
     /// </summary>
